When a DXF file is damaged but still opens the ordinary way, recovery always hands back the repaired copy, even if the repair dropped objects that the ordinary read had kept. And if the repaired copy cannot be read at all, the file is reported as intact although damage was found. Recovery should return whichever read brought in more objects, preferring the repaired one on equal counts. It should never call a file intact once damage is known, should carry the repair report, and should say in the messages why the ordinary read was kept. Otherwise users silently lose drawing content.

Recovery has up to two readings of a DXF file at hand: the ordinary import, held in imported, and the import of a repaired temporary copy. Today the second one wins without any comparison. As soon as TryRepair succeeds and reports damaged lines, dropped items, truncation or missing tables, the copy is imported and returned from inside the try block. The ordinary result, which may have succeeded a moment earlier, is never looked at again.

That is a poor rule because the repair can drop things. The report itself has a DroppedTotal and a list of what was dropped, and the comment above the repair says outright that the failsafe reader may have tolerated the damage. So the ordinary read can hold objects that the repair has thrown away. Say the ordinary import yields 120 objects, the repair drops 25 and the copy yields 95. The present lines return the 95, and the user who asked for recovery ends up with less of the drawing than a plain open gives. With the new lines the count of 120 is greater than 95, so the ordinary read comes back.

The second weakness is in the failure path. Suppose the repair finds 3 damaged lines, the ordinary import has 40 objects, and importing the copy throws CadImportException. The catch block keeps the error text only if the ordinary import also failed, so here the text vanishes. Control then reaches the check for a non-null imported and the file is returned as intact. We have just established that it is damaged, so that answer is wrong. In the new code this input gives the 40 objects, a result that is not marked intact, the repair report with its 3 damaged lines, and a message holding the error from the copy.

Both faults have one cause: the decision is made inside the try block, at the point where only one outcome is looked at. I therefore separate gathering from choosing. The try block only records what it learns, namely the repair report in damage and the read of the copy in repaired. Once the temporary file is gone, one place compares the two reads. The report is recorded before the copy is imported, because an exception from ImportCore would otherwise take the knowledge of the damage with it.

A smaller alternative is an extra condition in front of the present return, so that the repaired result is skipped when it has fewer objects. That would fall through to the intact result and spread the false report to a further case. Another is to skip the repair whenever the ordinary import succeeds, but then tolerated damage is never discovered and a copy that reads better is never tried. Comparing afterwards keeps the benefit of the repair and removes only its unconditional priority.

For the measure I use Report.TotalImported, which the messages already quote for the repaired read. It is a count and says nothing about quality: a tolerant read could in principle contain objects that are slightly off. Still, it is the figure the user is shown, and losing objects is the harm I want to prevent. On equal counts the repaired copy keeps winning, as it does now, since it holds as much and comes from a cleaned file. Only a strictly greater ordinary count overturns it.

The cases then sort themselves out. If only the copy can be read, it is returned with the same two messages as today. If only the ordinary read works and damage was found, that read is returned with the repair report attached. If neither works, the new branch is not entered and the failed result is built as before, with the error text chosen by the same rule. A repair that changes nothing leaves damage null, so an undamaged DXF still takes the intact path, and so does a file that is not DXF.

The damage summary stays as it is, word for word, and opens the messages in every damaged case where at least one read worked. When the ordinary read is kept, the second message differs: it gives the number of objects kept and then either the smaller number in the copy or the reason the copy could not be read. I write those two texts directly in Russian, matching the documentation comments here. Moving them into the string table later is possible, but that table belongs to another file.

On the calling side, the main window takes Import from the result when it opens a file in recovery mode, so it simply gets the fuller drawing. Its other use runs recovery after a CadImportException and checks that Import is not null. There the ordinary import most likely fails again, so the repaired copy is still the one returned. What remains to be checked is whether any consumer treats a filled Repair as proof that the drawing comes from the copy.

Several comments become untrue and need to follow. The opening description says that the repaired result wins, the note before the repair says such a DXF still gets the repaired version, and the note in the finally block speaks of a successful return above it, which no longer exists.

Tests should pin the choice with a DXF where the ordinary read has more objects, one where the copy has more, and one with equal counts, which must give the copy. A fourth should have a repair that finds damage and a copy that cannot be imported, asserting that the result is not intact, carries the report and mentions the error. An undamaged DXF should still come back as intact, and the temporary copy should be gone in all of them.

@@ -1,7 +1,8 @@
 /*
  * Retries opening a CAD file that may be damaged and returns a RecoveryResult with log messages.
  * The ordinary import runs first, and for DXF files a repair into a temporary copy follows. If the
- * repair changed anything, the copy is imported under the original path and that result wins.
+ * repair changed anything, the copy is imported under the original path and whichever read brought in
+ * more objects is returned with the repair report; the copy wins a tie.
  * Otherwise a successful ordinary import is returned as intact, and if nothing worked a result
  * without Import carries the error text.
  */
@@ -18,6 +19,11 @@
         bool isDxf = string.Equals(System.IO.Path.GetExtension(path), Resources.StringTable.GetString78(), StringComparison.OrdinalIgnoreCase);
         ImportResult imported = null;
         string failure = string.Empty;
+        // Filled only when the repair finds damage: its report, the read of the repaired copy, and
+        // the error text if that copy could not be read.
+        DxfRepairReport damage = null;
+        ImportResult repaired = null;
+        string repairFailure = string.Empty;
         try
         {
             // Only CadImportException is absorbed here: an unsupported version propagates, and
@@ -32,8 +38,8 @@
         {
             failure = importError.Message;
         }
-        // The repair runs even when the ordinary import succeeded, so a DXF whose damage the
-        // failsafe reader tolerated still gets the repaired version.
+        // The repair runs even when the ordinary import succeeded, so damage that the failsafe
+        // reader tolerated is still found and the two reads can be compared.
         if (isDxf && System.IO.File.Exists(path))
         {
             string tempFolder = System.IO.Path.GetTempPath();
@@ -48,23 +54,16 @@
                 // nothing falls through to the ordinary result.
                 if (DxfRepair.TryRepair(path, tempPath, repair) && (repair.DamagedLines > 0 || repair.DroppedTotal > 0 || repair.Truncated || repair.MissingTables))
                 {
+                    // Recorded before the read, so the damage stays known even if the copy cannot
+                    // be imported.
+                    damage = repair;
                     // The copy is read, but the report and the document take the original path.
-                    ImportResult repaired = CadFileImporter.ImportCore(tempPath, path);
-                    RecoveryResult result = new()
-                    {
-                        Import = repaired,
-                        Repair = repair
-                    };
-                    // After the total, dropped items are listed as key and value pairs; when
-                    // nothing was dropped, a fixed text is used instead.
-                    string dropped = repair.DroppedTotal != 0 ? $"{repair.DroppedTotal}{Resources.StringTable.GetString103()}{string.Join(Resources.StringTable.GetString38(), repair.Dropped.Select((c) => $"{c.Key}{Resources.StringTable.GetString783()}{c.Value}"))}" : Resources.StringTable.GetString104();
-                    result.Messages.Add($"{Resources.StringTable.GetString105()}{fileName}{Resources.StringTable.GetString106()}{repair.DamagedLines}{Resources.StringTable.GetString107()}{dropped}{(repair.Truncated ? Resources.StringTable.GetString108() : Resources.StringTable.GetString39())}{(repair.MissingTables ? Resources.StringTable.GetString109() : string.Empty)}");
-                    result.Messages.Add($"{repaired.Report.TotalImported}{Resources.StringTable.GetString110()}");
-                    return result;
+                    repaired = CadFileImporter.ImportCore(tempPath, path);
                 }
             }
             catch (CadImportException repairError)
             {
+                repairFailure = repairError.Message;
                 // A repair failure replaces the recorded error only when the ordinary import also
                 // failed.
                 if (imported == null)
@@ -74,10 +73,14 @@
             }
             finally
             {
-                // The temporary copy is deleted on every path, including the successful return
-                // above.
+                // The temporary copy is deleted on every path, also when it could not be read.
                 CadConversion.SafeFileSaver.DeleteQuietly(tempPath);
             }
+        }
+        // With damage found, the file is not intact, whichever read is returned.
+        if (damage != null && (imported != null || repaired != null))
+        {
+            return ChooseDamagedRead(fileName, damage, imported, repaired, repairFailure);
         }
         if (imported != null)
         {
@@ -99,4 +102,34 @@
         }
         return failed;
     }
+
+    /// <summary>Выбирает для повреждённого DXF более полное из двух чтений и описывает выбор в журнале. Хотя бы одно из чтений должно быть задано.</summary>
+    private static RecoveryResult ChooseDamagedRead(string fileName, DxfRepairReport repair, ImportResult imported, ImportResult repaired, string repairFailure)
+    {
+        // The repair may drop objects that the ordinary read kept. On equal counts the repaired
+        // copy is preferred.
+        bool keepOrdinary = repaired == null || (imported != null && imported.Report.TotalImported > repaired.Report.TotalImported);
+        RecoveryResult result = new()
+        {
+            Import = keepOrdinary ? imported : repaired,
+            Repair = repair
+        };
+        // After the total, dropped items are listed as key and value pairs; when nothing was
+        // dropped, a fixed text is used instead.
+        string dropped = repair.DroppedTotal != 0 ? $"{repair.DroppedTotal}{Resources.StringTable.GetString103()}{string.Join(Resources.StringTable.GetString38(), repair.Dropped.Select((c) => $"{c.Key}{Resources.StringTable.GetString783()}{c.Value}"))}" : Resources.StringTable.GetString104();
+        result.Messages.Add($"{Resources.StringTable.GetString105()}{fileName}{Resources.StringTable.GetString106()}{repair.DamagedLines}{Resources.StringTable.GetString107()}{dropped}{(repair.Truncated ? Resources.StringTable.GetString108() : Resources.StringTable.GetString39())}{(repair.MissingTables ? Resources.StringTable.GetString109() : string.Empty)}");
+        if (!keepOrdinary)
+        {
+            result.Messages.Add($"{repaired.Report.TotalImported}{Resources.StringTable.GetString110()}");
+        }
+        else if (repaired == null)
+        {
+            result.Messages.Add($"Оставлено обычное чтение, объектов: {imported.Report.TotalImported}. Исправленная копия не прочитана: {repairFailure}");
+        }
+        else
+        {
+            result.Messages.Add($"Оставлено обычное чтение, объектов: {imported.Report.TotalImported}. В исправленной копии их меньше: {repaired.Report.TotalImported}.");
+        }
+        return result;
+    }
 }
